A movement run does not always finish cleanly. When a run is cut short by disabling the controller, or by the undo that follows a fall, the controller can still behave as if the old run were going on. The next drawn path is then not treated as a new one, so a rejected first step does not give the path back, and the object can keep reporting that it is moving. Separately, a fall is only answered with a reload or undo when something listens for completed moves. Every run should start fresh, and every fall should be resolved.

The controller keeps two pieces of state about a run: isMoving, which PushMove raises when the stack is empty, and firstMove, which stays true until an accepted move has started. The only place that restores both is the executor, after it sees that PendingMoveStack has drained. Every other way of ending a run handles a part of this: the level event handler and the end-of-level handler clear the stack and isMoving, while OnDisable and OnEnable clear only the stack.

The worst consequence comes from the undo after a fall. The player falls, UndoManager.Undo() runs, and the restore delegate sets enabled to false. OnDisable calls StopAllCoroutines, so the executor that is waiting for this move never gets to its drain check. The delegate does clear isMoving, but nothing puts firstMove back to true, and the executor started by OnEnable does not touch it while the stack is empty. The next run therefore begins with firstMove still false.

That matters because the rejection code branches on firstMove. Suppose GameManager.Instance.playerPaths is 4, the player falls and is undone, and a new path probably raises the count to 5. If its first step is rejected in Run mode, the present code takes the else branch: the count stays at 5, no OnKaiaStop level event is raised and the first undo list stays in place. With firstMove restored, the same step brings the count back to 4, raises the event and removes the list. Both versions post a Stop move whose start and end are equal.

The isMoving flag has its own stale cases. If the component is disabled in the middle of a move by something other than an undo, the stack is empty afterwards and isMoving is still true. If a move is pushed while the component is disabled, Count goes from 0 to 1 and isMoving becomes true; enabling then clears the stack back to 0 but leaves isMoving at true. Nothing corrects it until another run drains, an undo restores an idle snapshot, or the tutorial or end-of-level handler clears it. PushableObject checks this flag, so a box in that state probably refuses to be pushed, and OnSaveUndoSnapshot uses it to decide whether a restore does anything.

I could add the missing assignment to each of these places, but then each copy would have to be kept in step with the others by hand. I prefer one private method, EndRun, that clears the stack, lowers isMoving and raises firstMove, and have every ending go through it: enabling, disabling, the tutorial level event, reaching the end, the drain check and the undo restore. It is safe to call twice, which is needed because an undo reaches it through OnDisable and then again directly.

I keep the direct call in the restore delegate even though OnDisable now does the same work. Setting enabled to false does not run OnDisable when the component is already disabled, so without the call an undo on a disabled controller would leave its old state behind. The positions are still restored in the same order and the idle blend for the player stays after them.

Ending a run from outside while a move is in flight needs some care. If the end-of-level handler raises firstMove before the coroutine has reached its own firstMove = false, the coroutine lowers it again, and a run pushed during that move would start with the wrong mark. So I take the mark into a local, startsRun, and lower the field before SimpleMoveEvent is raised. The voice lines then depend on startsRun, and a handler that ends the run leaves the field true for whoever pushes next. The mark is private and the event arguments do not carry it, so handlers receive what they receive now.

A rejected move must not use up the mark. Today a rejection leaves firstMove alone, so a rejected step that gets no response still lets the following step count as the first of the run. I keep that by taking the mark only in the accepted branch. In the rejection code I also read firstMove before sending RejectedMove, because that message runs arbitrary receivers and one of them could now end the run and raise the flag halfway through.

In the rejection code I only clear the stack and do not call EndRun. During PostMoveEvent the object still reports isMoving as true today, and listeners may depend on that. The executor sees the empty stack once the coroutine returns and ends the run there, as it does now.

The second fault is in the outcome after DoMove. The whole block sits under a check that PostMoveEvent is not null, and the fall handling is nested inside it, even though a fall never posts that event. Take a bonus level with bonusLevelRetries at 0 and no subscriber: after the fall the counter stays at 0 and no scene loads. With the fall tested first, the counter goes to -1, the last loaded level is loaded and the counter is set to 3. On an ordinary level a falling player gets its undo and the OnUndo event whether or not anyone subscribes. Moves that do not fall still post only when there is a subscriber. InventoryManager subscribes to PostMoveEvent and can also unsubscribe, so the subscriber count is not something the fall handling should lean on.

To make these outcomes readable I move the rejection response and the fall response out of the coroutine into their own methods. The coroutine nests them several levels deep, and the two PostMoveEvent calls in the rejection are identical in both branches of the firstMove test. In the new method the first-move part comes first and a single post follows, which keeps the order of side effects: message, path count, level event, undo list, post. The conditions are the same too: only Fall and Run modes respond, the log text is unchanged, and objects without KaiaDrawPathInput stop after the log.

I considered making the fall reset firstMove itself, right after Undo. That would cover the main case but not a plain disable, and it would hide the rule in the least obvious place. I also considered dropping firstMove and deriving it from the stack, but an empty stack cannot tell the first step of a run from its last one, since the executor pops before it tests the move.

Nothing public changes in shape. isMoving, PendingMoveStack, PushMove and CanMove keep their names and signatures, and CoroutineExecuteMoves and CoroutineDoSimpleMove stay protected in case another controller builds on them. What a caller can notice is that isMoving is false after a disable or enable, that the path count is given back after a fall and a rejected first step, and that falls resolve without a listener.

A test should disable a controller in the middle of a move, enable it, and expect isMoving to be false and the stack to be empty, and do the same after a push made while disabled. Another should let a player fall and be undone, reject the first step of the next path, and expect playerPaths to drop by one and MoveRejected to be true in the posted arguments. A third should run a fall with no PostMoveEvent subscriber and expect the undo, and on a bonus level the lower retry count. A last one should raise the end of the level from a SimpleMoveEvent handler, push a new move during the same step, and check that the new move still counts as a first one.

@@ -4,8 +4,11 @@
  * falling. An accepted move is announced by SimpleMoveEvent, carried out by the SimpleMover's
  * DoMove coroutine, and then either reported by PostMoveEvent or, when falling, answered with a
  * level reload or an undo. The pending moves are a stack, so the most recently pushed request runs
- * first. isMoving is raised by the first push and cleared when the stack drains. firstMove marks
- * the first move of each run. Undo snapshots restore the transform only when taken while idle.
+ * first. A run starts with the push that finds the stack empty. It ends when the stack drains, or
+ * early on a disable, a tutorial level event, the end of the level or an undo. Every ending goes
+ * through EndRun, which lowers isMoving and raises firstMove again, so that each run starts fresh.
+ * firstMove stays up until the first accepted move of the run. Undo snapshots restore the
+ * transform only when taken while idle.
  */
 using System;
 using System.Collections;
@@ -175,9 +178,10 @@
 		EventPublisher.LevelEvent += new EventHandler<LevelEventArgs>(LevelEventHandler);
 		EventPublisher.InputEnable += new EventPublisher.InputEnableHandler(InputEnableHandler);
 		
-		// Moves queued while disabled are discarded before a fresh executor coroutine starts.
-		// OnDisable stops the previous executor, so only one runs at a time.
-		PendingMoveStack.Clear();
+		// Moves queued while disabled are discarded before a fresh executor coroutine starts, along
+		// with the isMoving flag that pushing them raised. OnDisable stops the previous executor,
+		// so only one runs at a time.
+		EndRun();
 		StartCoroutine( CoroutineExecuteMoves() );
 
 		UndoManager.RegisterUndoObject( this );
@@ -194,7 +198,10 @@
 		// This stops the executor and any move coroutine this component started, so a move in
 		// progress halts where it is.
 		StopAllCoroutines();
-		PendingMoveStack.Clear();
+
+		// The stopped executor can no longer notice that the stack is empty, so the run is ended
+		// here.
+		EndRun();
 
 		UndoManager.UnregisterUndoObject( this );
 	}
@@ -225,8 +232,7 @@
 							int index = tutorial.GetComponent<Tutorial>().tutorialIndex;
 							if ( index == e.eventID )
 							{
-								isMoving = false;
-								PendingMoveStack.Clear();
+								EndRun();
 								( SimpleMover as KaiaSimpleMoveAnimation ).BlendToIdle( true );
 							}
 						}
@@ -238,27 +244,40 @@
 
 	void PlayerReachedEndHandler()
 	{
+		EndRun();
+	}
+
+	void Reset()
+	{
+		SimpleMover = GetComponentInChildren<KaiaSimpleMover>();
+	}
+
+	/// <summary>
+	/// isMoving is set only on the first push into an empty stack. Any undo snapshot taken after
+	/// that returns a no-op restore.
+	/// </summary>
+	public void PushMove( KaiaSimpleMoveRequest move )
+	{
+		if ( PendingMoveStack.Count == 0 )
+		{
+			isMoving = true;
+		}
+
+		PendingMoveStack.Push( move );
+	}
+
+	/// <summary>
+	/// The one place where a run ends, whether it drained or was cut short. Drops what is still
+	/// pending and leaves the flags as the next run expects them. Calling it while idle changes
+	/// nothing.
+	/// 
+	/// It does not stop a move that the mover is already carrying out.
+	/// </summary>
+	void EndRun()
+	{
 		PendingMoveStack.Clear();
 		isMoving = false;
-	}
-
-	void Reset()
-	{
-		SimpleMover = GetComponentInChildren<KaiaSimpleMover>();
-	}
-
-	/// <summary>
-	/// isMoving is set only on the first push into an empty stack. Any undo snapshot taken after
-	/// that returns a no-op restore.
-	/// </summary>
-	public void PushMove( KaiaSimpleMoveRequest move )
-	{
-		if ( PendingMoveStack.Count == 0 )
-		{
-			isMoving = true;
-		}
-
-		PendingMoveStack.Push( move );
+		firstMove = true;
 	}
 
 	/// <summary>
@@ -309,17 +328,15 @@
 					yield return StartCoroutine( CoroutineDoSimpleMove( pendingMove ) );
 				}
 
-				// The run ends once the stack is empty, which resets firstMove for the next run's
-				// first-move handling.
+				// The run ends once the stack is empty.
 				if ( PendingMoveStack.Count == 0 )
 				{
-					isMoving = false;
-					firstMove = true;
-				}
-
-				if( PendingMoveStack.Count == 0 && tag == "Player" && SimpleMover != null )
-				{
-					( SimpleMover as KaiaSimpleMoveAnimation ).BlendToIdle( true );
+					EndRun();
+
+					if( tag == "Player" && SimpleMover != null )
+					{
+						( SimpleMover as KaiaSimpleMoveAnimation ).BlendToIdle( true );
+					}
 				}
 			}
 
@@ -347,47 +364,9 @@
 			Debug.Log("Reject move? "+rejectMove);
 		}
 
-		// Only rejected Fall or Run moves on an object with KaiaDrawPathInput get a response. Any
-		// other rejected move just ends without notification.
 		if ( rejectMove )
 		{
-			if ( move.MoveMode == MovementMode.Fall || move.MoveMode == MovementMode.Run )
-			{
-				Debug.Log("cant move"+PendingMoveStack.Count);
-				KaiaDrawPathInput drawScript = gameObject.GetComponent<KaiaDrawPathInput>();
-				if(drawScript != null)
-				{
-					// The whole remaining path is dropped. RejectedMove receives the world
-					// position the move would have reached.
-					PendingMoveStack.Clear();
-					Vector3 oldPosition = transform.position;
-					Vector3 newPosition = oldPosition + move.DeltaMove;
-					gameObject.SendMessage("RejectedMove", newPosition, SendMessageOptions.DontRequireReceiver);
-
-					// A rejection on the first move of a run also takes back the path count,
-					// raises an OnKaiaStop level event and removes the first undo list. firstMove
-					// stays true in that case.
-					if ( firstMove )
-					{
-						GameManager.Instance.playerPaths--;
-						EventPublisher.OnLevelEvent(gameObject, EventTriggerType.OnKaiaStop, 4);
-						UndoManager.UndoLists.RemoveFirst ();
-						if ( PostMoveEvent != null)
-						{
-							// Start and End are equal, so the posted args report MoveRejected as
-							// true.
-							PostMoveEvent( this, new KaiaPostSimpleMoveEventArgs( new KaiaSimpleMoveEventArgs( oldPosition, oldPosition, MovementMode.Stop, move.CustomAnim ) ) );
-						}
-					}
-					else
-					{
-						if ( PostMoveEvent != null)
-						{
-							PostMoveEvent( this, new KaiaPostSimpleMoveEventArgs( new KaiaSimpleMoveEventArgs( oldPosition, oldPosition, MovementMode.Stop, move.CustomAnim ) ) );
-						}
-					}
-				}
-			}
+			HandleRejectedMove( move );
 		}
 		else if ( move != null )
 		{
@@ -438,6 +417,11 @@
 				simpleMoveArgs = new KaiaSimpleMoveEventArgs( oldPosition, newPosition, move.MoveMode, move.CustomAnim );
 			}
 			
+			// The mark is used up before any handler runs. A handler that ends the run raises it
+			// again for the next run, and nothing below lowers it a second time.
+			bool startsRun = firstMove;
+			firstMove = false;
+
 			if ( SimpleMoveEvent != null )
 			{
 				// Handlers get the same object that is later passed to DoMove, so changes they
@@ -445,7 +429,7 @@
 				SimpleMoveEvent( this, simpleMoveArgs );
 			}
 
-			if(firstMove)
+			if(startsRun)
 			{
 				if(VOPlayer != null)
 				{
@@ -463,46 +447,95 @@
 					VOPlayer.PlayVOClip( UnityEngine.Random.Range( 12, 14 ) );
 				}
 				}
-				firstMove = false;
 			}
 
 			yield return StartCoroutine( SimpleMover.DoMove( simpleMoveArgs ) );
 
-			// The fall outcome runs only while PostMoveEvent has subscribers, and a fall never
-			// posts the event.
-			if ( PostMoveEvent != null )
-			{
-				if(isFalling)
-				{
-					if ( GameManager.Instance.levelType == LevelType.Bonus )
-					{
-						// Each fall on a bonus level costs a retry. From 0 the count drops to -1,
-						// so the previous level loads and the count resets to 3. From 2 it drops
-						// to 1 and the current level reloads.
-						GameManager.bonusLevelRetries--;
-						if ( GameManager.bonusLevelRetries < 0 )
-						{
-							KQSceneManager.LoadScene( KQSceneManager.LastLoadedLevelID );
-							GameManager.bonusLevelRetries = 3;
-						}
-						else
-						{
-							KQSceneManager.LoadScene( KQSceneManager.LoadedLevelID );
-						}
-					}
-					else if (gameObject.tag == "Player")
-					{
-						// Outside bonus levels, a falling player undoes the last step and
-						// announces the undo.
-						UndoManager.Undo();
-						EventPublisher.OnLevelEvent(this, EventTriggerType.OnUndo, 4);
-					}
-				}
-				else
-				{
-					PostMoveEvent( this, new KaiaPostSimpleMoveEventArgs( simpleMoveArgs ) );
-				}
-			}
+			// A fall never posts PostMoveEvent, so it is resolved whether or not anyone listens.
+			if ( isFalling )
+			{
+				ResolveFall();
+			}
+			else if ( PostMoveEvent != null )
+			{
+				PostMoveEvent( this, new KaiaPostSimpleMoveEventArgs( simpleMoveArgs ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only rejected Fall or Run moves on an object with KaiaDrawPathInput get a response. Any
+	/// other rejected move just ends without notification, and the rest of its run goes on.
+	/// </summary>
+	void HandleRejectedMove( KaiaSimpleMoveRequest move )
+	{
+		if ( move.MoveMode != MovementMode.Fall && move.MoveMode != MovementMode.Run )
+		{
+			return;
+		}
+
+		Debug.Log("cant move"+PendingMoveStack.Count);
+		if ( gameObject.GetComponent<KaiaDrawPathInput>() == null )
+		{
+			return;
+		}
+
+		// Read before any receiver runs, since a receiver may end the run and raise the mark.
+		bool startsRun = firstMove;
+
+		// The whole remaining path is dropped. The executor ends the run once this move returns,
+		// so isMoving is still true for the receivers below.
+		PendingMoveStack.Clear();
+
+		// RejectedMove receives the world position the move would have reached.
+		Vector3 oldPosition = transform.position;
+		Vector3 newPosition = oldPosition + move.DeltaMove;
+		gameObject.SendMessage("RejectedMove", newPosition, SendMessageOptions.DontRequireReceiver);
+
+		// A run rejected before any of its moves was accepted never really happened. Its path
+		// count and its undo list are taken back.
+		if ( startsRun )
+		{
+			GameManager.Instance.playerPaths--;
+			EventPublisher.OnLevelEvent(gameObject, EventTriggerType.OnKaiaStop, 4);
+			UndoManager.UndoLists.RemoveFirst ();
+		}
+
+		if ( PostMoveEvent != null )
+		{
+			// Start and End are equal, so the posted args report MoveRejected as true.
+			PostMoveEvent( this, new KaiaPostSimpleMoveEventArgs( new KaiaSimpleMoveEventArgs( oldPosition, oldPosition, MovementMode.Stop, move.CustomAnim ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Answers a finished fall: a scene load on bonus levels, an undo for the player elsewhere.
+	/// Other objects that fall outside bonus levels stay where they landed.
+	/// </summary>
+	void ResolveFall()
+	{
+		if ( GameManager.Instance.levelType == LevelType.Bonus )
+		{
+			// Each fall on a bonus level costs a retry. From 0 the count drops to -1, so the
+			// previous level loads and the count resets to 3. From 2 it drops to 1 and the
+			// current level reloads.
+			GameManager.bonusLevelRetries--;
+			if ( GameManager.bonusLevelRetries < 0 )
+			{
+				KQSceneManager.LoadScene( KQSceneManager.LastLoadedLevelID );
+				GameManager.bonusLevelRetries = 3;
+			}
+			else
+			{
+				KQSceneManager.LoadScene( KQSceneManager.LoadedLevelID );
+			}
+		}
+		else if ( gameObject.tag == "Player" )
+		{
+			// The undo may disable and re-enable this component, which stops the executor that
+			// is waiting on this move. OnDisable ends the run in that case.
+			UndoManager.Undo();
+			EventPublisher.OnLevelEvent(this, EventTriggerType.OnUndo, 4);
 		}
 	}
 
@@ -524,10 +557,11 @@
 				// unregisters from undo. Restoring the previous enabled state re-runs OnEnable
 				// when it was on, which restarts a fresh executor.
 				enabled = false;
-				isMoving = false;
+				// OnDisable does not run when the component was already disabled, so the run is
+				// ended here as well.
+				EndRun();
 				transform.localPosition = savedPosition;
 				transform.localRotation = savedRotation;
-				PendingMoveStack.Clear();
 				if( tag == "Player" )
 				{
 					( SimpleMover as KaiaSimpleMoveAnimation ).BlendToIdle( true );
